Reading SelectedItem or SelectedText relies on catching exceptions to find out that nothing is selected, which also hides real faults. Both should still give null and empty text when no item is current, but an error thrown by an item's own ToString should reach whoever reads SelectedText. Refresh should keep the previous label text, not throw, when the index lies past the end of Items.

The SelectedItem getter indexes Items with _CurrentItemIndex and turns any exception into null. SelectedText then calls ToString on that result and turns any exception, including the NullReferenceException it provokes itself, into String.Empty. Having no current item is an ordinary state here: assigning an object that is not in Items sets the index to -1, and an empty list has nothing at index 0. Ordinary states deserve a condition, and the bare catch also swallows faults that have nothing to do with the index.

Refresh asks nearly the same question with a condition, but an incomplete one. It checks that Items exists, that it has at least one item and that the index is not negative, yet never compares the index with the count. Since Items is a plain ArrayList handed out publicly, a caller can shrink it without the index following. So I want one private property, HasCurrentItem, that states the complete rule, and to let both SelectedItem and Refresh use it. Writing the bounds separately in each place would invite the same drift that exists now. Clamping the index when the list shrinks would be another route, but it would change what SelectedIndex reports, and that is not wanted.

Take three items, "10 V", "20 V" and "30 V", with index 2, and remove the last one. Today SelectedItem throws internally and returns null, SelectedText returns the empty string, and Refresh passes its check because the count is 2 and the index is 2, then throws ArgumentOutOfRangeException at Items[2]. With the new condition, 2 < 2 is false, so SelectedItem is null and SelectedText is empty without any exception, and Refresh leaves the label alone. With index 1 on the same list, SelectedItem is "20 V" both before and after.

The null test on Items stays in the shared condition, because Refresh already guards against it and the old catch covered it for SelectedItem. A null stored in the list still gives empty text, now through an explicit null check. The one difference in SelectedText is an item whose ToString throws: that used to read as an empty string and will now surface. I think that is right, since an empty string there claims that nothing is selected when something is. In Refresh, formatting a valid item stays as it is, including the choice between UserFormat and ToString. The comments on SelectedItem and in Refresh have to follow, as one describes the caught access and the other names only two of the cases.

Tests should pin down SelectedItem and SelectedText for an empty list, for index -1, for the last valid index and for an index equal to the count. Another should shrink Items below the index, call Refresh and expect unchanged label text and no exception. A last one should use an item with a throwing ToString and expect the exception from SelectedText.

@@ -48,16 +48,33 @@
         }
 
         /// <summary>
-        /// An item not in Items gives -1 from IndexOf; the getter then returns null because the
-        /// out-of-range access is caught.
-        /// </summary>
-        public object SelectedItem { get { try { return Items[_CurrentItemIndex]; } catch { return null; } } set { SelectedIndex = Items.IndexOf(value); } }
+        /// True while the current index points at an existing item. The index is -1 after selecting
+        /// an item that is not in Items, and lies past the end when Items is empty or has shrunk.
+        /// </summary>
+        private bool HasCurrentItem
+        {
+            get { return Items != null && _CurrentItemIndex >= 0 && _CurrentItemIndex < Items.Count; }
+        }
+
+        /// <summary>
+        /// An item not in Items gives -1 from IndexOf; the getter returns null for that and for any
+        /// other index without an item.
+        /// </summary>
+        public object SelectedItem
+        {
+            get { return HasCurrentItem ? Items[_CurrentItemIndex] : null; }
+            set { SelectedIndex = Items.IndexOf(value); }
+        }
 
         public int SelectedIndex { get { return _CurrentItemIndex; } set { CurrentItemIndex = value; } }
 
         public string SelectedText
         {
-            get { try { return SelectedItem.ToString(); } catch { return String.Empty; } }
+            get
+            {
+                object item = SelectedItem;
+                return item != null ? item.ToString() : String.Empty;
+            }
             set
             {
                 // Matches by ToString and the first hit wins; with no match the selection falls
@@ -121,8 +138,8 @@
 
         public override void Refresh()
         {
-            // With no items or a negative index the label keeps its previous text.
-            if (Items != null && Items.Count > 0 && CurrentItemIndex >= 0)
+            // Without a current item the label keeps its previous text.
+            if (HasCurrentItem)
             {
                 if (UserFormat!=null) lblVoltageCurrent.Text = UserFormat(Items[CurrentItemIndex]);
                 else lblVoltageCurrent.Text = Items[CurrentItemIndex].ToString();
